The GL account and cost centre lookups on the internal order page do not return the same table every time. When nothing is cached yet, the first read hands back its working table, while the trimmed result goes only into ViewState. Every later read gets the trimmed one. A padded code or name can therefore behave differently on the first read, so a description may be missing once and appear afterwards. Each lookup should return the trimmed, cached table from the first read on. The leading blank entry, the categories and the once-only database load must stay as they are.

Both lookup properties, dtGlAcc and dtGlCstCtr, follow the same pattern. If their ViewState entry is null they open the database, read a category through DropDownListDataManager, insert a row with an empty NAME at position 0, store dt.TrimDt() in ViewState, close the database and return dt. If the entry exists, they return what is in ViewState. The two paths therefore end in different expressions: the loading path returns the local table, and the cached path returns whatever TrimDt produced.

Whether that difference shows depends on TrimDt, which these properties only call. Its result is used as a value, which suggests it probably builds and returns a trimmed table instead of only cleaning its input. If so, the first caller gets untrimmed data and everyone after it gets trimmed data. If it trims in place and returns the same object, the two paths happen to agree. Either way, the property should not depend on that detail, and I still want to check TrimDt to know how visible the fault is today.

Take an account whose code comes back from the database as "4100  ", padded by a fixed-width column. Assuming TrimDt returns a new table, the first read of dtGlAcc under the present lines returns a table holding "4100  ", while ViewState holds "4100". A caller that looks for "4100" by exact comparison misses on the first read and hits on the second. With the new lines both reads return the ViewState entry, so both see "4100" and the lookup succeeds each time.

The fault would be easy to misread in use. The first read happens once per page lifetime, since the table then travels in ViewState. If the grid reads these properties row by row while binding, which is probably how the labels are filled, only the row that triggers the load would see the untrimmed table. One description would be blank while its neighbours are fine, and the next postback that rebinds would fill it in. That looks like bad data in one record, not a fault in the lookup.

The smallest cure is to keep the trimmed result in a local variable and return that in each getter. I prefer to remove the second return altogether. The loading branch only needs to fill ViewState, and the getter can then fall through to the return it already has for the cached case. With a single return expression the first and later reads cannot diverge again, and the existing cast to DataTable applies on both paths without my assuming anything about the declared return type of TrimDt.

The two loading blocks differ only in the category, GLACC or GLCSTCTR, and in the ViewState key. Correcting both by hand would leave two copies of the same sequence to keep in step, and this fault sits in both copies already. I therefore move the sequence into one private method, LoadLookup, which takes the key and the category and returns nothing. Returning nothing is deliberate: it offers no second table that a getter could hand out by mistake.

The order inside the load stays as it is: open, read the category, insert the blank row, store the trimmed result, close. The blank row goes in before trimming, so the cached table keeps it at position 0. A category with 4 accounts still gives 5 rows, the first with an empty NAME. An empty category gives a table with just that blank row, and because that table is not null it counts as loaded and is not fetched again.

One consequence deserves a thought: the first caller now holds the very object stored in ViewState. A caller that altered the table would alter the cached copy. Later reads within the same request already behave that way, so this is the existing contract applied consistently, not a new hazard. The property names, types and ViewState keys do not change, so markup that binds to them keeps working, and a page already open in a browser with these entries in its ViewState is still read correctly.

I leave the connection handling alone. The load opens and closes the page's connection itself, as it does now, even if a caller happens to have it open at that moment. How OpenDB and CloseDB cope with that is a separate question, and mixing it in would blur what this fix is for. The summary comments on both properties do need to change, because the load steps move into the shared method and the promise about the first read should be written down.

A test should seed a category with a padded code and name, read the property twice on a fresh page, and require that both reads return the same table instance with trimmed values. It should also pin the blank row at position 0 and a single database load across the two reads. The same checks belong on both properties, with the other table's key still empty after the first one loads, so that the independence of the two caches is covered as well.

@@ -48,10 +48,10 @@
 
         #region Properties
         /// <summary>
-        /// Lookup table of GL accounts (category GLACC). The first read opens the database, loads
-        /// the category, inserts a row with an empty NAME at position 0 and stores the TrimDt
-        /// result in ViewState. Later reads on postbacks return the stored table without a database
-        /// call. Example: a category with 4 accounts gives a 5-row table whose first row is blank.
+        /// Lookup table of GL accounts (category GLACC). The first read fills ViewState through
+        /// LoadLookup. Every read, the first one included, returns the stored table, so all
+        /// callers see the same trimmed values. Later reads on postbacks need no database call.
+        /// Example: a category with 4 accounts gives a 5-row table whose first row is blank.
         /// </summary>
         public System.Data.DataTable dtGlAcc
         {
@@ -59,19 +59,7 @@
             {
                 if (ViewState["dtGlAcc"] == null)
                 {
-                    this.OpenDB();
-                    DropDownListDataManager mgr = new DropDownListDataManager();
-                    System.Data.DataTable dt = mgr.GetDropDownListCat(
-                            ref this.DbConn, "GLACC", string.Empty).ToTable();
-
-                    System.Data.DataRow dr = dt.NewRow();
-                    dr["NAME"] = "";
-                    dt.Rows.InsertAt(dr, 0);
-
-                    ViewState.Add("dtGlAcc", dt.TrimDt());
-                    this.CloseDB();
-
-                    return dt;
+                    LoadLookup("dtGlAcc", "GLACC");
                 }
 
                 return (System.Data.DataTable)ViewState["dtGlAcc"];
@@ -79,8 +67,9 @@
         }
 
         /// <summary>
-        /// Uses the same lazy ViewState load as dtGlAcc, but for the GLCSTCTR category. It has its
-        /// own key, so the two tables are cached independently.
+        /// Uses the same lazy ViewState load as dtGlAcc, but for the GLCSTCTR category, and also
+        /// returns the stored table on every read. It has its own key, so the two tables are
+        /// cached independently.
         /// </summary>
         public System.Data.DataTable dtGlCstCtr
         {
@@ -88,19 +77,7 @@
             {
                 if (ViewState["dtGlCstCtr"] == null)
                 {
-                    this.OpenDB();
-                    DropDownListDataManager mgr = new DropDownListDataManager();
-                    System.Data.DataTable dt = mgr.GetDropDownListCat(
-                        ref this.DbConn, "GLCSTCTR", string.Empty).ToTable();
-
-                    System.Data.DataRow dr = dt.NewRow();
-                    dr["NAME"] = "";
-                    dt.Rows.InsertAt(dr, 0);
-
-                    ViewState.Add("dtGlCstCtr", dt.TrimDt());
-                    this.CloseDB();
-
-                    return dt;
+                    LoadLookup("dtGlCstCtr", "GLCSTCTR");
                 }
 
                 return (DataTable)ViewState["dtGlCstCtr"];
@@ -120,6 +97,27 @@
             {
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Opens the database, loads one dropdown category, inserts a row with an empty NAME at
+        /// position 0 and stores the TrimDt result in ViewState under the given key. Nothing is
+        /// returned on purpose: callers read the table back from ViewState, so the untrimmed
+        /// working table never leaves this method.
+        /// </summary>
+        private void LoadLookup(string viewStateKey, string category)
+        {
+            this.OpenDB();
+            DropDownListDataManager mgr = new DropDownListDataManager();
+            System.Data.DataTable dt = mgr.GetDropDownListCat(
+                ref this.DbConn, category, string.Empty).ToTable();
+
+            System.Data.DataRow dr = dt.NewRow();
+            dr["NAME"] = "";
+            dt.Rows.InsertAt(dr, 0);
+
+            ViewState.Add(viewStateKey, dt.TrimDt());
+            this.CloseDB();
         }
 
         protected void InitializeControl()
